The menu controller's notification plumbing misbehaves in three ways. Every notifier on the waiting list is handed to the controller again on every frame, for as long as the game runs. Queued button events reach listeners newest first, not in the order they were clicked. The static waiting list only grows: a notifier whose scene object has been destroyed keeps being passed on forever, and levels have no way to withdraw one.

Each notifier should be registered once per controller. A later controller, for example after a scene load, should still receive all of them. Destroyed notifiers should drop out. Events should arrive in click order. Levels also need a way to take a notifier back off the list.

Update opens with two loops over static queues. The first walks m_NotificationObjects and calls AddNotificationObject for every entry. Nothing ever removes an entry from that list, so each notifier is passed on once per frame, every frame. AddNotificationObject and NotifyListeners probably come from NotifierBehaviour, and I have not checked whether the former ignores a notifier it already holds. If it does not, the listener registry grows by one duplicate per frame per notifier. If it does, the work is simply wasted every frame. Neither outcome is what a waiting list is for.

The second loop drains m_NotificationEventNames from the highest index down, calling NotifyListeners and then Remove for each name. The comment above it says so: a queue of [a, b, a] goes out as a, a, b. That is not the order in which the buttons were clicked. A listener that reacts to a sequence of menu events, such as a tutorial step waiting for one action and then another, sees them reversed whenever two land in the same frame.

That loop also reads the static field on each pass. If a listener calls ClearNotificationMessages during the flush, the field is swapped for an empty list. The next ElementAt(i) with a non-negative i then runs against a list with no elements, which throws. LevelManager does call ClearNotificationMessages, so this is not purely theoretical, although I have not checked whether it can happen from inside a listener.

The waiting list is static on purpose. The comments on the static item lists say registered items outlive the instance, which means a controller created after a scene load still needs every waiting notifier. That rules out the obvious fix of clearing the list after the first hand-over. A new controller would then never learn about notifiers registered earlier, such as the one HudIntroductionLevel adds with AddNotificationObjectToWaitingList(this).

What I want is per-instance memory of who has already been handed over. I am adding a readonly HashSet of INotificationObject on the instance. Each frame the controller walks the static list and calls AddNotificationObject only when HashSet.Add returns true, meaning it has not seen that notifier before. A fresh controller starts with an empty set, so it receives every waiting notifier once on its first Update. The existing controller never sees the same notifier twice. This keeps the static list as the shared source of truth and adds only the bookkeeping the instance lacks.

Destroyed notifiers are the other half of the lifecycle problem. A level script that registers itself and is later unloaded stays referenced by the static list for the rest of the run. Unity overloads == on UnityEngine.Object, so a destroyed component compares equal to null while the C# reference is still set. The check casts the notifier to UnityEngine.Object and treats it as destroyed when the cast succeeds but the overloaded comparison says null. I write UnityEngine.Object in full, because System and UnityEngine are both imported and Object alone would be ambiguous. A plain null reference counts as dead too. Today a null entry would be handed to AddNotificationObject each frame; now it is dropped, which I consider a fix rather than a behaviour anyone relies on. Pruned entries also leave the instance's set, so the set does not keep dead references alive either.

The pruning pass runs backwards with RemoveAt, so removals do not skip entries. The hand-over pass then runs forwards and re-reads Count on each step. Notifiers are therefore still registered in the order they were queued, and any notifier queued from inside AddNotificationObject is picked up in the same pass. Keeping the two passes separate avoids mixing index shifts from removal with a loop that may also see the list grow.

For events, I take the whole queue into a local variable and put a fresh empty list in the static field before sending anything. Then I send the snapshot from index 0 upward. Three things follow. Order matches the order of AddNotiferEventName calls. An event queued by a listener during the flush lands in the new list and goes out on the next frame, which matches today's outcome for that case, since the old loop never reached newly appended indices either. A ClearNotificationMessages call during the flush no longer throws. It empties the new queue, and the events already taken for this flush still reach their listeners.

I considered keeping the index loop and just running it forwards. Remove drops the first equal string, so a forward walk with Remove would shift indices under the loop and need more care than the snapshot. The snapshot is simpler and is the only version that tolerates the queue being replaced mid-flush. When the queue is empty, the flush returns early, so the common frame does no allocation.

For withdrawal, I am adding a static method that takes a notifier off the waiting list. It only stops future controllers from receiving that notifier. Whatever the notifier already registered with the current controller stays, because undoing a registration belongs to NotifierBehaviour, not to this queue. The instance set still remembers the notifier, so re-adding it while the same controller lives does not register it a second time. That is consistent with once per controller. AddNotificationObjectToWaitingList now also skips a notifier that is already waiting. Two registrations of the same object would otherwise sit in the list for no gain, and HudIntroductionLevel re-registering on a replay is exactly the case where that could creep in.

Several comments become false and need updating. The header comment says each frame passes on waiting notifiers; it should say newly waiting notifiers are registered once and events go out in queue order. The field comment on m_NotificationObjects says Update passes each one on every frame and does not clear the list; it should describe the once-per-controller behaviour and the pruning. The comment on m_NotificationEventNames should say the queue is taken whole and sent oldest first. The comment in ClearNotificationMessages should say a flush already in progress still sends what it took. The comment on AddNotificationObjectToWaitingList about handing over on each following frame needs the same correction. AddNotiferEventName's "sent on the next Update" remains true.

Update itself shrinks to two calls at the top, one to hand over waiting notifiers and one to flush events, followed by the unchanged menu-item pass. Callers see the same public surface plus the withdrawal method: HudIntroductionLevel's registration call and LevelManager's ClearNotificationMessages keep their signatures and meaning.

To make the differences concrete, first take a notifier N registered once before three frames pass. Today AddNotificationObject(N) runs three times, once per frame. With the new code it runs once on the first frame, and then not again until another controller instance starts. Next take a click sequence that queues "a", then "b", then "a" within one frame. Today listeners receive a, a, b. After the change they receive a, b, a, and the static queue is an empty list afterwards in both cases.

Tests should pin down both points. A single notifier on the waiting list across several Update calls should produce exactly one AddNotificationObject call. A second controller instance should produce one more. A destroyed component on the list should be gone after the next Update and never handed over. Queued events should arrive in insertion order, including duplicates. An event queued from inside a listener should arrive one frame later. A ClearNotificationMessages call from inside a listener should not throw and should not stop the rest of the current batch.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game button menu and HUD from static state. Other code registers menu items, HUD
  * buttons, notifier objects and event names through the static methods, and the Update of the
- * Current instance applies them every frame. Each frame it passes on waiting notifiers and flushes
- * queued events to listeners. It also shows or hides each item and its submenu, rewires controller
+ * Current instance applies them every frame. Each frame it registers newly waiting notifiers with
+ * this instance once and flushes queued events to listeners in the order they were queued. It also
+ * shows or hides each item and its submenu, rewires controller
  * navigation, and syncs the panels, timer, challenge, time-trial, patience and weather widgets
  * with RoadManager state. DisableUi and EnableUi save and restore the show flags around a UI
  * blackout. Start must have run first, because several static methods dereference Current or the
@@ -83,15 +84,22 @@
         public Image CurrentWeatherImage;
 
         /// <summary>
-        /// Notifier objects waiting to be handed to AddNotificationObject; Update passes each one
-        /// on every frame and does not clear this list.
+        /// Notifier objects waiting to be handed to AddNotificationObject. The list is static, so a
+        /// controller created later, for example after a scene load, still receives every entry;
+        /// Update prunes entries whose Unity object has been destroyed.
         /// </summary>
         private static List<INotificationObject> m_NotificationObjects;
         /// <summary>
-        /// Event names queued by button clicks; Update sends them to listeners and then empties the
-        /// list.
+        /// Event names queued by button clicks; Update takes the whole queue at the start of the
+        /// flush and sends the names to listeners in the order they were queued.
         /// </summary>
         private static List<string> m_NotificationEventNames;
+
+        /// <summary>
+        /// Notifiers already handed to this instance's AddNotificationObject, so each one is
+        /// registered once per controller rather than once per frame.
+        /// </summary>
+        private readonly HashSet<INotificationObject> m_HandedOverNotifiers = new HashSet<INotificationObject>();
 
         /// <summary>
         /// Set to true by MenuItemScript.ButtonClicked whenever a button with an action is clicked;
@@ -197,9 +205,78 @@
 
         public static void ClearNotificationMessages()
         {
-            // Replaces the queue, so any events not yet flushed by Update are dropped without
-            // being sent.
+            // Replaces the queue, so events not yet taken by a flush are dropped without being
+            // sent; a flush already in progress still sends the events it took.
             m_NotificationEventNames = new List<string>();
+        }
+
+        /// <summary>
+        /// Hands each waiting notifier to AddNotificationObject the first time this instance sees
+        /// it, and drops notifiers whose Unity object has been destroyed from the waiting list.
+        /// </summary>
+        private void HandOverWaitingNotifiers()
+        {
+            if (m_NotificationObjects == null)
+            {
+                return;
+            }
+
+            for (int i = m_NotificationObjects.Count - 1; i >= 0; i--)
+            {
+                INotificationObject notificationObject = m_NotificationObjects[i];
+
+                if (IsDestroyedNotifier(notificationObject))
+                {
+                    m_NotificationObjects.RemoveAt(i);
+                    this.m_HandedOverNotifiers.Remove(notificationObject);
+                }
+            }
+
+            for (int i = 0; i < m_NotificationObjects.Count; i++)
+            {
+                INotificationObject notificationObject = m_NotificationObjects[i];
+
+                // Add returns false for a notifier this instance has already registered.
+                if (this.m_HandedOverNotifiers.Add(notificationObject))
+                {
+                    AddNotificationObject(notificationObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends every queued event name to listeners in the order it was queued. The queue is
+        /// taken as a whole first, so events queued by a listener during the flush go out on the
+        /// next frame.
+        /// </summary>
+        private void FlushNotificationEvents()
+        {
+            if (m_NotificationEventNames == null || m_NotificationEventNames.Count == 0)
+            {
+                return;
+            }
+
+            List<string> pendingEvents = m_NotificationEventNames;
+            m_NotificationEventNames = new List<string>();
+
+            for (int i = 0; i < pendingEvents.Count; i++)
+            {
+                NotifyListeners(pendingEvents[i]);
+            }
+        }
+
+        private static bool IsDestroyedNotifier(INotificationObject notifier)
+        {
+            if (ReferenceEquals(notifier, null))
+            {
+                return true;
+            }
+
+            // Unity overloads == so a destroyed object compares equal to null while the
+            // reference itself is still set.
+            UnityEngine.Object unityObject = notifier as UnityEngine.Object;
+
+            return !ReferenceEquals(unityObject, null) && unityObject == null;
         }
 
         public bool HasVisibleItems
@@ -326,31 +403,10 @@
         /// </summary>
         private void Update()
         {
-            // Every waiting notifier is handed over again on each frame, because the waiting list
-            // is not emptied here.
-            if (m_NotificationObjects != null)
-            {
-                for (int i = 0; i < m_NotificationObjects.Count; i++)
-                {
-                    INotificationObject notificationObject = m_NotificationObjects[i];
-
-                    AddNotificationObject(notificationObject);
-                }
-            }
-
-            if (m_NotificationEventNames != null)
-            {
-                // Walks from the end, so events go out newest first. Because Remove drops the
-                // first equal string, duplicates still yield one send per queued copy. For
-                // example, [a, b, a] sends a, a, b and leaves the list empty.
-                for (int i = m_NotificationEventNames.Count - 1; i >= 0; i--)
-                {
-                    string nextEvent = m_NotificationEventNames.ElementAt(i);
-
-                    NotifyListeners(nextEvent);
-                    m_NotificationEventNames.Remove(nextEvent);
-                }
-            }
+            // New waiting notifiers are registered once with this instance, and queued events go
+            // out oldest first; [a, b, a] sends a, b, a.
+            this.HandOverWaitingNotifiers();
+            this.FlushNotificationEvents();
 
             if (m_MenuItems != null)
             {
@@ -882,7 +938,7 @@
 
         /// <summary>
         /// Queues a notifier, creating the list if needed; Update hands it to AddNotificationObject
-        /// on each following frame.
+        /// once per controller instance. Adding a notifier that is already waiting does nothing.
         /// </summary>
         public static void AddNotificationObjectToWaitingList(INotificationObject notifier)
         {
@@ -891,7 +947,22 @@
                 m_NotificationObjects = new List<INotificationObject>();
             }
 
-            m_NotificationObjects.Add(notifier);
+            if (!m_NotificationObjects.Contains(notifier))
+            {
+                m_NotificationObjects.Add(notifier);
+            }
+        }
+
+        /// <summary>
+        /// Takes a notifier off the waiting list so later controllers no longer receive it.
+        /// Listeners it already registered with the current controller stay as they are.
+        /// </summary>
+        public static void RemoveNotificationObjectFromWaitingList(INotificationObject notifier)
+        {
+            if (m_NotificationObjects != null)
+            {
+                m_NotificationObjects.Remove(notifier);
+            }
         }
 
         /// <summary>
